Closing or disposing a SinkWriteStream always releases the ByteStream it writes to. Code that only needs to present an existing target as a Stream for a while, and then wants to go on using that target itself, has no way to say so: ending the wrapper ends the target too. Let whoever creates the wrapper choose to keep ownership of the target. In that mode, closing or disposing the wrapper should just let go of the target and do nothing else to it, flushing included. Wrappers created the way they are today must behave exactly as before.

SinkWriteStream is an adapter: it takes a ByteStream in its constructor and holds it in the stream field. Both Close and Dispose test that field for null, call b() on the target, and clear the reference. The header comment describes that step as releasing the target. Nothing in the constructor or in either method lets the creator influence it, so the adapter always assumes that it owns what it was given.

That assumption is awkward for an adapter. Framework classes that accept a Stream often close it when they are finished, and a using block does the same, since Stream.Dispose() goes through Close. A caller who lends a target to such code and wants to append more afterwards finds it already released. The only way around that today is never to close the wrapper, which is fragile because the closing is often done by somebody else's code.

The natural place for the choice is construction, because ownership is settled when the target is handed over and should not change later. I add a second constructor with a leaveOpen flag and have the existing one chain to it with false. The framework uses the same name and meaning on several of its own stream wrappers, so the argument should explain itself. A settable property would also work, but it could be flipped halfway through or forgotten until after the close. I prefer a readonly field. An optional parameter on the existing constructor would be shorter, but keeping the one-argument signature as it stands is the more careful choice for code that already uses it.

Close and Dispose carry the same release block twice. Adding the ownership test to each copy would leave two places that have to agree on a rule that is easy to get wrong in one of them. I move the block into a private ReleaseTarget method and call it from both. Dispose still runs base.Dispose(disposing) afterwards and Close still does not, so the one difference between the two remains, along with the comment that points it out.

Take a wrapper built with one argument, given a ten-byte Write and then closed twice. Under the present lines the first Close calls b() once and sets stream to null, and the second finds null and does nothing. Under the new lines leaveOpen is false, so the sequence is identical: one b(), then nothing. Now build it with true as the second argument and do the same. The ten bytes have already gone to the target through Write, the first Close makes no call on the target and only clears the reference, and the second again does nothing. The present lines cannot produce that result at all.

One decision is whether a wrapper that leaves its target open should flush it on the way out. I choose not to. The adapter keeps no bytes of its own, so nothing would be lost inside it, and the owner still has the target and can flush it when that suits. A user of the wrapper can also call Flush before closing. The comment on the new constructor says this, so nobody has to discover it.

Clearing the reference in both modes matters. A closed wrapper should not keep a path to a target that its owner is still using, so a late Write fails on the null reference just as it does now instead of slipping bytes into somebody else's output. The order inside the release step also stays: b() runs before the field is cleared, so if b() throws, the reference is still there, as today.

Tests should use a target that records its calls. They should pin exactly one release for the one-argument constructor over any mix of Close and Dispose, and none when leaveOpen is true. They should also check that the target still accepts writes directly after such a close, and that closing makes no flush call in that mode. The header comment says that both methods release the target, which is no longer always true, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ByteStream target to a write-only, non-seekable Stream. Write, WriteByte and Flush
  * forward to the target. Length, Position, reading and seeking all throw NotSupportedException.
- * Close and Dispose each release the target once and then drop the reference.
+ * Close and Dispose each release the target once and then drop the reference. A stream created
+ * with leaveOpen set only drops the reference, and the target stays usable for its owner.
  */
 using System;
 using System.IO;
@@ -11,8 +12,16 @@
 	internal class SinkWriteStream : Stream
 	{
 		internal SinkWriteStream(ByteStream target)
+			: this(target, false)
+		{
+		}
+
+		// With leaveOpen set, the caller keeps ownership of the target. Close and Dispose then
+		// neither release nor flush it; call Flush first if pending output has to go out.
+		internal SinkWriteStream(ByteStream target, bool leaveOpen)
 		{
 			this.stream = target;
+			this.leaveOpen = leaveOpen;
 		}
 
 		public override bool CanRead
@@ -64,24 +73,13 @@
 
 		public override void Close()
 		{
-			// The null check makes a second Close or Dispose do nothing, whichever one ran first.
-			bool flag = this.stream != null;
-			if (flag)
-			{
-				this.stream.b();
-				this.stream = null;
-			}
+			this.ReleaseTarget();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			bool flag = this.stream != null;
-			if (flag)
-			{
-				this.stream.b();
-				this.stream = null;
-			}
-			// Unlike Close, Dispose also runs the base Stream disposal after releasing the target.
+			this.ReleaseTarget();
+			// Unlike Close, Dispose also runs the base Stream disposal after letting go of the target.
 			base.Dispose(disposing);
 		}
 
@@ -128,7 +126,24 @@
 			AsnResolverElement.RegisterResolver();
 		}
 
+		private void ReleaseTarget()
+		{
+			// The null check makes a second Close or Dispose do nothing, whichever one ran first.
+			bool flag = this.stream != null;
+			if (flag)
+			{
+				bool owned = !this.leaveOpen;
+				if (owned)
+				{
+					this.stream.b();
+				}
+				this.stream = null;
+			}
+		}
+
 		private ByteStream stream;
+
+		private readonly bool leaveOpen;
 
 		internal sealed class Placeholder
 		{
